The rules tests check less than they seem to. The SMART test asserts flags, values, raw counter and the PreFail bit only for the first entry. For the second entry it checks just the id and raw bytes, so a parser that reads the wrong offsets past the first entry could still pass. Attribute and threshold parsing also share one test. All of Fmt sits in one fact, so one wrong size hides every later check. I want the parsing and formatting rules pinned per case, with the untested paths covered: plain text and integers through the WMI string reader, null values, and text already short enough.

The SMART test builds one page with three entries: a real one, an all-zero gap and a second real one. The first entry is checked field by field, covering flags, current, worst, the six-byte raw value and its low four bytes, PreFail and the missing threshold. The second entry is checked only for its id and its raw bytes. Whether ParseAttributes reads Flags, Current, Worst, Raw and Raw32 from the right place for an entry after the first is never tested. That is the part of the parser most likely to go wrong, because each later entry's offset is computed as 2 + 12 * i.

The second entry is { 194, 0x22, 0, 39, 48, 39, 0, 20, 0, 48, 0 }. Its flags are 0x22, current 39 and worst 48. Its raw bytes are 39, 0, 20, 0, 48, 0. Read little-endian over six bytes, as the existing comment says the first entry is, they give 39 + 20 × 65536 + 48 × 2^32. That is 39 + 1310720 + 206158430208 = 206159740967. Raw32 keeps only the low four bytes, 39 + 20 × 65536 = 1310759. Today none of these values is asserted. After the change each is, and a bug that shifted the offsets by a byte for later entries would show up at once.

PreFail deserves its own check. The file says flags 0x33 yield PreFail, but only the true case is tested. 0x22 differs from 0x33 in the low bit, so the second entry should come back with PreFail false. I also check that its Threshold is null, like the first entry's, since only the attribute page is parsed here.

There is another empty-input case worth pinning. A full 512-byte page that is entirely zeros is not short and not null, yet it holds no entries. The zero entry in the middle of the page is already skipped, so a whole page of them should give an empty list. The threshold page gets the same case.

Threshold parsing is currently the tail of the attribute test. It uses a different method and has its own assertions, yet a failure there would be reported under the attribute test's name. I am moving it into its own fact that shares the Page helper. That also leaves the attribute test's name free to say exactly what it covers. The threshold assertions stay as they are: the dictionary of 5 → 36 and 194 → 0, and the empty result for null. The new all-zero page check joins them.

In the WMI test, Str is exercised only through the culture case on a double, and through null and missing keys. Two common paths are never hit: a string value and an integer value. A string must come back as itself, "abc". A ushort 17 should come back as "17", since digits without decimals look the same in every culture. Long is tested against missing-type values but not against a key that is present with a null value, which should read as null. Longs covers a missing key but not a null value. I expect a null value to give an empty array the same way a missing key does, and the nearby comment is updated to say so.

I am deliberately not asserting what Long or Longs do with the 1.5 double or with a ulong inside Longs. Nothing in the current lines says whether those should truncate, round or give null, and a test should not invent a rule. The same restraint applies to Fmt.Plural with zero and to Fmt.Short on a string of exactly the cut length. Either could reasonably go both ways, so I add only cases whose result follows from rules the file already states.

For Fmt, the single fact currently mixes plurals, sizes, temperature, ages, durations and shortening. xunit stops a fact at the first failed assertion. If a change to Bytes broke the 40.9 GB case, nobody would learn whether Age and Duration still worked. I am splitting the method by rule. Sizes, ages and durations become theories, one row per input, so each case passes or fails on its own and the runner reports which one. The remaining one-off checks on plurals, Celsius and Short stay together in a smaller fact.

The rounding comments on the Bytes rows are the useful part of the current test. They explain why 999.96 GB and 999.6 GB both read "1 TB". I keep them as comments directly above the matching InlineData attributes, which C# allows. The general rule, decimal units with one decimal place below 100 and none above, moves into the theory's summary.

Parameter types need care. The Bytes inputs are already long literals in the current calls, so the theory takes a long. Age is called today with int expressions such as 24 * 12, so an int parameter keeps overload resolution exactly as it is now. Duration is called with TimeSpan.FromMinutes on int literals. The theory takes int minutes and calls FromMinutes on them, which resolves the same way. Every expected string is copied unchanged from the current assertions, so no check is loosened.

The new Fmt cases are small. Plural(2, "drive", "drives") should give "2 drives", which tests the plural branch with an ordinary count rather than only with 1412, where grouping could hide a mistake. Short("abc", 4) should return "abc" unchanged, because the text is already shorter than the cut. The existing comment about the ellipsis is extended to say so.

The file header says each test builds its input inline and that only one test touches the thread culture. Both remain true, but with theories the input is built per row, so I adjust that sentence. The culture test itself is untouched. Its finally block still restores the culture before anything else runs. Theories in this class run sequentially, as the facts do, so splitting the Fmt method adds no risk of running under the German culture.

Nothing outside the test project relies on these test method names, so renaming and splitting them is safe. The machine-detection theory is already per-row and stays as it is. Every call goes to DiskIo, Wmi, Fmt or MachineInfo members that the file already uses in the same way, so no new imports are needed.

@@ -2,8 +2,8 @@
  * Checks the low-level rules beneath the jobs. SMART attribute and threshold pages are parsed from
  * 512-byte buffers, and WMI row values are converted, with missing or unconvertible values read as
  * null or empty. Fmt renders counts, sizes, temperatures, ages and durations, and MachineInfo
- * flags virtual machines. Each test builds its input inline and calls static helpers directly; the
- * only shared state is the thread culture, which one test changes and then restores.
+ * flags virtual machines. Each test or theory row builds its input inline and calls static helpers
+ * directly; the only shared state is the thread culture, which one test changes and then restores.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,13 @@
         }
 
         [Fact]
-        public void SmartPagesParseByTheirTwelveByteEntries()
+        public void SmartAttributePagesParseByTheirTwelveByteEntries()
         {
             // The all-zero middle entry is skipped, which is why only two attributes come back.
             byte[] attrs = Page(new byte[] { 5, 0x33, 0, 100, 99, 8, 0, 0, 0, 1, 0 }, new byte[12], new byte[] { 194, 0x22, 0, 39, 48, 39, 0, 20, 0, 48, 0 });
             List<SmartAttribute> list = DiskIo.ParseAttributes(attrs);
             Assert.Equal(2, list.Count);
+            Assert.Equal(5, list[0].Id);
             Assert.Equal(0x33, list[0].Flags);
             Assert.Equal(100, list[0].Current);
             Assert.Equal(99, list[0].Worst);
@@ -49,16 +50,32 @@
             Assert.Null(list[0].Threshold);
             Assert.Equal(194, list[1].Id);
             Assert.Equal(new byte[] { 39, 0, 20, 0, 48, 0 }, list[1].RawBytes);
-            // A buffer shorter than a page and a null buffer both give an empty list rather than
-            // an exception.
+            // The entry after the gap is read from its own offset too. Flags 0x22 lack the low bit
+            // that 0x33 has, so it is not PreFail. Its raw bytes give 39 + 20 * 2^16 + 48 * 2^32 =
+            // 206159740967, and Raw32 keeps 39 + 20 * 2^16 = 1310759.
+            Assert.Equal(0x22, list[1].Flags);
+            Assert.Equal(39, list[1].Current);
+            Assert.Equal(48, list[1].Worst);
+            Assert.False(list[1].PreFail);
+            Assert.Null(list[1].Threshold);
+            Assert.Equal(206159740967L, list[1].Raw);
+            Assert.Equal(1310759, list[1].Raw32);
+            // A buffer shorter than a page, a null buffer and a full page with no entries all give
+            // an empty list rather than an exception.
             Assert.Empty(DiskIo.ParseAttributes(new byte[100]));
             Assert.Empty(DiskIo.ParseAttributes(null));
+            Assert.Empty(DiskIo.ParseAttributes(new byte[512]));
+        }
 
+        [Fact]
+        public void SmartThresholdPagesShareTheAttributeLayout()
+        {
             // The threshold page uses the same layout of an id followed by a value. The zero entry
             // is skipped, but id 194 is kept even though its threshold is 0.
             Dictionary<int, int> thresholds = DiskIo.ParseThresholds(Page(new byte[] { 5, 36 }, new byte[12], new byte[] { 194, 0 }));
             Assert.Equal(new Dictionary<int, int> { { 5, 36 }, { 194, 0 } }, thresholds);
             Assert.Empty(DiskIo.ParseThresholds(null));
+            Assert.Empty(DiskIo.ParseThresholds(new byte[512]));
         }
 
         [Fact]
@@ -77,41 +94,69 @@
             finally { Thread.CurrentThread.CurrentCulture = before; }
             Assert.Null(Wmi.Str(row, "Empty"));
             Assert.Null(Wmi.Str(row, "Missing"));
+            // Text passes through unchanged and an integer is written in plain digits.
+            Assert.Equal("abc", Wmi.Str(row, "Text"));
+            Assert.Equal("17", Wmi.Str(row, "BusType"));
             Assert.Equal(17, Wmi.Long(row, "BusType"));
             // ulong.MaxValue does not fit in a long, so Long returns null; a string is not parsed
-            // either.
+            // either, and a null value reads as null.
             Assert.Null(Wmi.Long(row, "Size"));
             Assert.Null(Wmi.Long(row, "Text"));
+            Assert.Null(Wmi.Long(row, "Empty"));
             Assert.Equal(new long[] { 2, 5 }, Wmi.Longs(row, "OperationalStatus"));
-            // A scalar read through Longs becomes a one-element array, and a missing key gives an
-            // empty array.
+            // A scalar read through Longs becomes a one-element array, and a missing key or a null
+            // value gives an empty array.
             Assert.Equal(new long[] { 17 }, Wmi.Longs(row, "BusType"));
             Assert.Empty(Wmi.Longs(row, "Missing"));
+            Assert.Empty(Wmi.Longs(row, "Empty"));
         }
 
         [Fact]
-        public void FmtWritesUnitsAndPlurals()
+        public void FmtWritesCountsTemperaturesAndShortText()
         {
             Assert.Equal("1 drive", Fmt.Plural(1, "drive", "drives"));
+            Assert.Equal("2 drives", Fmt.Plural(2, "drive", "drives"));
             Assert.Equal("1,412 read errors", Fmt.Plural(1412, "read error", "read errors"));
-            // Sizes use decimal units, one decimal place below 100 and none above.
-            Assert.Equal("512 GB", Fmt.Bytes(512110190592L));
-            Assert.Equal("1 TB", Fmt.Bytes(1000204886016L));
-            Assert.Equal("40.9 GB", Fmt.Bytes(40910716600L));
-            // 999.96 GB rounds into the next unit rather than printing 1000 GB.
-            Assert.Equal("1 TB", Fmt.Bytes(999960000000L));
-            // Shown without a decimal from 100 up, 999.6 GB would read "1000 GB".
-            Assert.Equal("1 TB", Fmt.Bytes(999600000000L));
             Assert.Equal("41 °C", Fmt.Celsius(41));
-            // Age takes hours: 288 h gives 12 days, 5832 h gives 8 months, and 31000 h gives 3.5
-            // years.
-            Assert.Equal("12 days", Fmt.Age(24 * 12));
-            Assert.Equal("8 months", Fmt.Age(24 * 243));
-            Assert.Equal("3.5 years", Fmt.Age(31000));
-            Assert.Equal("14 min", Fmt.Duration(TimeSpan.FromMinutes(14)));
-            Assert.Equal("3 h 20 min", Fmt.Duration(TimeSpan.FromMinutes(200)));
-            // The cut length of 4 includes the ellipsis.
+            // The cut length of 4 includes the ellipsis, and text already shorter is left alone.
             Assert.Equal("abc…", Fmt.Short("abcdef", 4));
+            Assert.Equal("abc", Fmt.Short("abc", 4));
+        }
+
+        /// <summary>Sizes use decimal units, one decimal place below 100 and none above.</summary>
+        [Theory]
+        [InlineData(512110190592L, "512 GB")]
+        [InlineData(1000204886016L, "1 TB")]
+        [InlineData(40910716600L, "40.9 GB")]
+        // 999.96 GB rounds into the next unit rather than printing 1000 GB.
+        [InlineData(999960000000L, "1 TB")]
+        // Shown without a decimal from 100 up, 999.6 GB would read "1000 GB".
+        [InlineData(999600000000L, "1 TB")]
+        public void FmtWritesSizesInDecimalUnits(long bytes, string expected)
+        {
+            Assert.Equal(expected, Fmt.Bytes(bytes));
+        }
+
+        /// <summary>
+        /// Age takes hours: 288 h gives 12 days, 5832 h gives 8 months, and 31000 h gives 3.5
+        /// years.
+        /// </summary>
+        [Theory]
+        [InlineData(24 * 12, "12 days")]
+        [InlineData(24 * 243, "8 months")]
+        [InlineData(31000, "3.5 years")]
+        public void FmtWritesAgesFromHours(int hours, string expected)
+        {
+            Assert.Equal(expected, Fmt.Age(hours));
+        }
+
+        /// <summary>Durations show minutes alone below an hour and hours with minutes above.</summary>
+        [Theory]
+        [InlineData(14, "14 min")]
+        [InlineData(200, "3 h 20 min")]
+        public void FmtWritesDurationsInHoursAndMinutes(int minutes, string expected)
+        {
+            Assert.Equal(expected, Fmt.Duration(TimeSpan.FromMinutes(minutes)));
         }
 
         /// <summary>
